When an upload fails, the report upload window shows the error but closes anyway and tells its caller OK, so a report that never arrived looks delivered and the user must pick the file and type the title again. If the chosen file has vanished, pressing upload does nothing at all. The window also freezes while a large report is sent.

Please keep the window responsive but locked during an upload, and close it with OK only on success. On any failure, including a missing file, show the error and leave the window open for another try.

The upload handler decides its result too early. Once a path is present and `File.Exists` says yes, it assigns `DialogResult.OK`, and only then enters the `try` that calls `BaseService.service.WorkflowFile`. The `catch` shows the error but leaves the result alone, and `Close()` follows the whole `try`/`catch`. Success and failure therefore end identically for whoever opened the window: it is gone and the answer is OK.

Take a user who picks `C:\reports\june.docx`, which gives the extension "docx" and the title "june", then retitles it "June summary". If the service throws, the present code shows the exception, closes, and returns OK. The caller probably refreshes a list or moves on as though the report exists. The retyped title is lost with the window, so a second attempt starts from nothing.

The same input under the new code goes differently. The exception arrives in the completion handler as `e.Error`, `ClientInfo.ShowError` displays it, and the handler returns before it touches `DialogResult` or `Close()`. The window still holds the path, the extension and "June summary", and the upload button has focus again. One more press repeats the same call, and if that works the window closes with OK.

The second gap is the `File.Exists` check, which has no `else`. If `june.docx` is deleted between browsing and uploading, the condition is false and the click has no effect the user can see. I don't want a special message for this. Without the check, the read itself fails: `file.Length` throws a `FileNotFoundException`, which takes the same route as a service error. A file that disappears just after a successful check would need that route in any case, so one path covers both.

The freeze comes from where the work happens. Reading the file and calling the service both run inside the click handler on the interface thread, so nothing repaints until `WorkflowFile` returns. Keeping the window open after failures invites retries over a slow connection, so I want to settle this together with the result handling. Both concern the same stretch of code, and the completion point is the natural place to decide the result.

I choose `BackgroundWorker` over a hand-made thread. It delivers the completion event on the interface thread when it is started from there, and it carries an exception from the work method across without a `catch` of my own. It also has `IsBusy`, which turns false before the completion event is raised, so I need no separate flag to know whether an upload is running. Merely moving `DialogResult.OK` into the `try` would correct the wrong answer, but it would leave the freeze.

The worker must not touch controls, and that rules out reading `FileData` there, because its getter takes the path from `txtFilePath.Text`. So the reading moves into a static `ReadFile` that takes a path. `FileData` calls it with the text box's path and behaves as before for other code, while the worker calls it with the path handed over through `RunWorkerAsync`. The array is still sized from `file.Length`, and a missing file still raises the same exception.

One detail of the read matters more now. At present `fs.Close()` is reached only if `fs.Read` returns normally, so a failed read leaves the stream to the finalizer. That is tolerable when the window is about to go away, but less so when the user stays and presses upload again on the same file. `ReadFile` wraps the stream in `using`, so a failed attempt releases its handle before the error is shown.

The remaining arguments are plain string fields: the table name, title, type code, extension and workflow number. The worker can read them directly provided nothing alters them meanwhile. Browsing is what assigns the extension and the default title, so the browse button is disabled during the upload. The title goes to `documentTitle` at click time, before the worker starts, and the text box is read-only until the end. Copying everything into a request object would also work, but with the window locked it would only add ceremony.

Locking means disabling the browse, upload and cancel buttons, making the title read-only, showing the wait cursor and changing the upload caption to "上传中...". A disabled upload button also prevents a second `RunWorkerAsync` call, which would throw while the worker is busy. Unlocking restores "上传", which should match the caption the button is created with. I disable cancel rather than support it, because `WorkflowFile` is one call with nothing here to interrupt it, and a cancel that abandons the window while the report still arrives would be another false answer.

The title bar's close box bypasses the buttons, so `OnFormClosing` has to refuse as well. It cancels only when the reason is `CloseReason.UserClosing` and the worker is busy, so shutting down Windows is not held up by a slow upload. In that case the completion event may find the window disposed or hidden, and the handler returns at once instead of showing a message over it. When the handler itself calls `Close()` after success, `IsBusy` is already false and the closing goes through.

Callers will notice two things. OK now means the report was sent, and after a failed attempt that the user abandons they get Cancel where they used to get OK. Anything that treats OK as permission to refresh or advance becomes more accurate. Code that relied on OK after a failure would have been wrong already, but callers are still worth checking for it. The success message keeps its text and still appears before the window closes.

One assumption needs checking outside this window: `BaseService.service` is now called from a pool thread. It is probably a remote proxy that does not care which thread uses it, but if it keeps a session or credentials in per-thread state, the call would lose them. Since the interface is live during the upload, it is also worth confirming that a timer elsewhere does not use the same proxy at the same moment in a way it cannot handle.

A test should pin down the outcomes with a service that can be told to fail. A throwing call must leave the window open, its title intact and its result not OK, and a second, successful attempt must close it with OK. A file deleted after selection must show an error and make no service call. While a call is held open, the buttons must be disabled and a user close refused. `FileData` should still return the exact bytes of a small file, and an empty array for an empty one.

@@ -2,10 +2,12 @@
  * Modal form that uploads a chosen local file as a report for a workflow. SetParams must run first
  * to store the workflow number, the table name and the report type code. The browse button fills
  * in the path, the extension without its dot and a default title. The upload button then reads the
- * file through FileData and sends everything to BaseService.service.WorkflowFile. After an upload
- * attempt the form closes whether or not the call succeeded.
+ * file and sends everything to BaseService.service.WorkflowFile on a background thread, with the
+ * form locked meanwhile. The form closes with OK only when the call succeeded; after a failure it
+ * stays open with the path and title as they were, so the user can try again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 
 		private System.ComponentModel.IContainer components = null;
+		private BackgroundWorker uploadWorker = new BackgroundWorker();
         /// <summary>
         /// Holds the extension without its leading dot and is set only by btnView_Click; it stays
         /// "" until a file is picked.
@@ -42,6 +45,8 @@
         public FrmReportUpLoad()
 		{
 			InitializeComponent();
+			uploadWorker.DoWork += new DoWorkEventHandler(this.uploadWorker_DoWork);
+			uploadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.uploadWorker_RunWorkerCompleted);
 		}
 
         public string DocumentTitle
@@ -82,13 +87,23 @@
         {
             get
             {
-                FileInfo file = new FileInfo(txtFilePath.Text);
-                Byte[] data = new Byte[file.Length];
-                FileStream fs = new FileStream(txtFilePath.Text, FileMode.Open, FileAccess.Read);
+                return ReadFile(txtFilePath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Touches no control, so the upload thread can call it too.
+        /// </summary>
+        private static Byte[] ReadFile(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            Byte[] data = new Byte[file.Length];
+            // A failed read must not keep the file open, because the user can retry at once.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
                 fs.Read(data, 0, data.Length);
-                fs.Close();
-                return data;
-            }
+            }
+            return data;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -232,30 +247,43 @@
             }
             else 
             {
-                // If the file is gone by now, nothing happens and the form stays open with no
-                // message.
-                if (File.Exists(txtFilePath.Text))
-                {
-                    // DialogResult is set before the upload, so the caller sees OK even when
-                    // WorkflowFile throws.
-                    DialogResult = DialogResult.OK;
-                    // The title is read at click time, so the user's edits replace the default
-                    // taken from the file name.
-                    documentTitle = txtTile.Text;
-					
-                    try
-                    {
-                        BaseService.service.WorkflowFile(this.tableName, documentTitle, filetype, fileExtension, FileData,this.workflowNo);
-
-                        ClientInfo.ShowInfo("上传成功！");
-                    }
-                    catch (Exception err)
-                    {
-                        ClientInfo.ShowError(err);
-                    }
-                    Close();
-                }
-            }
+                // The title is read at click time, so the user's edits replace the default
+                // taken from the file name.
+                documentTitle = txtTile.Text;
+
+                SetUploading(true);
+                uploadWorker.RunWorkerAsync(txtFilePath.Text);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the upload thread, so it must not touch any control. The fields it reads do not
+        /// change meanwhile, because the form is locked. Any exception, also one for a file that is
+        /// gone by now, reaches uploadWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Byte[] data = ReadFile((string)e.Argument);
+            BaseService.service.WorkflowFile(this.tableName, documentTitle, filetype, fileExtension, data, this.workflowNo);
+        }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already if the application or Windows was shut down meanwhile.
+            if (IsDisposed || !Visible) return;
+
+            SetUploading(false);
+            if (e.Error != null)
+            {
+                // DialogResult stays unset, so the form remains open for another try.
+                ClientInfo.ShowError(e.Error);
+                btnNewFile.Focus();
+                return;
+            }
+
+            ClientInfo.ShowInfo("上传成功！");
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -280,5 +308,28 @@
                 this.documentTitle = txtTile.Text;
             }
         }
+
+        /// <summary>
+        /// Locks the form while an upload runs and unlocks it afterwards.
+        /// </summary>
+        private void SetUploading(bool uploading)
+        {
+            btnView.Enabled = !uploading;
+            btnNewFile.Enabled = !uploading;
+            btnCancel.Enabled = !uploading;
+            txtTile.ReadOnly = uploading;
+            btnNewFile.Text = uploading ? "上传中..." : "上传";
+            UseWaitCursor = uploading;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The title bar can still close the form while the buttons are disabled.
+            if (uploadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 	}
 }
